Selecting a program in the activity settings loads its settings by looking up the program's title within the current activity. Two programs under the same activity can share a title. When they do, clicking the second one loads whichever matching row the database returns first. That row's guid then lands in the program guid box, so a later save or the item list can act on the wrong program. Selecting an entry in the program list should always load the program that entry was built from, even when titles repeat. Lists filled some other way should keep working as they do today.

When a program is picked in the list, `program_SelectedIndexChanged` takes the selected item's text and runs one query: every program row whose `activity_Guid` matches the activity box and whose `program_title` equals that text. It then reads `Rows[0]`. Nothing in the query orders the result, so with two rows of the same title the row it uses depends on the database. Every control on the program tab except `chbprogram_IsDelRepickuser_Name` is filled from that row. So are `txtprogram_Guid` and the `listBox3show(program_Guid)` call. A duplicate title therefore does more than show the wrong settings. It points the guid box at another program, and anything that later saves or deletes by that guid acts on the wrong row.

The root cause is that the list box holds only titles. `listBox2show` runs a query that already returns `Program_Guid` for every row, but it keeps only `program_title` in `lbxProgram.Items`. By the time a selection happens, the only link back to the row is the text, and the text is not unique.

My fix is to keep the guids alongside the titles, in a list of strings that runs parallel to `lbxProgram.Items` and is filled in the same loop, row by row. On selection, the guid at `SelectedIndex` identifies the row. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

I also considered putting the guid inside the list box items, as objects with a `ToString` that returns the title. That would keep the two bound together automatically. But other parts of the form probably add and remove program entries as plain strings, and they probably compare `SelectedItem.ToString()` against titles. Changing the item type would touch all of that, and some of it is outside this part of the class. A parallel list leaves the items as they are, so every existing reader of `lbxProgram` keeps working.

The price of a parallel list is that it can fall out of step. Saving a new program or deleting one somewhere else in the class probably changes `lbxProgram.Items` without touching my list. So I do not trust the stored guid on its own. The lookup asks for the row with that guid, that activity and that title together. It uses the guid only if such a row exists. Otherwise it runs exactly the title query used today. The result is a DataTable in both cases, so the rest of the loading code reading `dtprogram.Rows[0]` does not change. If a lookup comes back empty, it still throws at `Rows[0]`, and the empty catch leaves the form untouched as it does now.

I put the lookup in a small private method next to the `program_Loading` field, together with the new list. The selection handler then replaces its inline SQL with one call that passes the activity guid, `lbxProgram.SelectedIndex` and the selected text. The index is checked against the list bounds before any use, so an entry appended after the last fill simply takes the title path. Quotes in the activity guid, the stored guid and the title are all doubled, as the existing queries do.

Here is an example with the new lines. Activity A has two programs titled "抽奖", guid g1 with the lower `program_OrderBy` and guid g2 with the higher one. `listBox2show` lists them in that order and records g1, g2. Selecting index 1 today runs the title query, which returns both rows in no particular order, and `Rows[0]` is whichever comes first, quite possibly g1. The guid box then says g1 and the item list shows g1's items. With the change, index 1 maps to g2. The guid-and-title query returns exactly g2's row, and g2's settings, guid and items are shown.

Here is a second example, a list that is out of step. Suppose another handler appends a third entry "新节目" after the fill. My list still holds two guids, index 2 is out of range, and the title query runs exactly as today. Now suppose an entry was removed so that index 1 now shows a title whose recorded guid belongs to a different program. The guid query asks for that guid with the new title, finds no row, and falls back to the title. The only case the check cannot catch is a shifted list where the stale guid happens to belong to another program with the very same title. That is no worse than today's behaviour. Whether the save and delete handlers should keep the list in step is worth checking next.

`listBox2show` needs two changes. It clears `lbxProgram` along with the item and prize lists at the top, so it must clear the guid list there too. Otherwise entries from the previous activity would stay at the front and misalign everything. Its loop also gets tidied. Today every pass writes `Rows[0]`'s guid into `txtprogram_Guid` and sets `SelectedIndex = 0`. Only the first pass actually changes the index and raises `SelectedIndexChanged`. In the new loop each pass adds the title and its guid. After the loop, if any row came back, it sets the guid box to the first program and selects index 0 once. This ordering matters. The selection raises the load, and the load reads the guid list, so the guids must be in place first. The guid box and the loaded program end up the same as before: the first program's. The one difference is that the load now runs with every title already in the list, which changes nothing it reads.

The delete-all handler clears `lbxProgram` directly, so it must clear the guid list beside it. That keeps the list empty whenever the list box is. The single-activity delete does not clear `lbxProgram`. It relies on the activity selection change to refill the lists. Even if stale entries remain there after the last activity is gone, `txtactivity_Guid` is empty at that point. A guid lookup then matches no row and the fall-back behaves exactly as today, so I leave that path alone.

Several comments describe the old title-only lookup and the old loop: one says that with repeated titles the first returned row is loaded, and one says every pass writes row 0's guid. Both would become false, so I rewrite them to describe the guid-first lookup and the single selection after the loop.

Nothing that callers rely on changes. `listBox2show(string)` keeps its signature and still fills the same controls. The constructor used in the tests only gains a field initializer. The SQL stays plain selects against the `program` table, so no stored data or format is affected.

A test should pin down the duplicate case. Create an activity with two programs of the same title and different `program_OrderBy`, call `listBox2show`, and select index 1. `txtprogram_Guid` must then hold the second program's guid. Index 0 must give the first. A second test should append an entry to `lbxProgram` by hand and select it, to confirm that the title lookup still loads it. A third should run delete-all and check that a fresh `listBox2show` lines up titles and guids from index 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -214,6 +215,7 @@
 
                         lbxActivity.Items.Clear();
                         lbxProgram.Items.Clear();
+                        program_Guids.Clear();
                         lbxItem.Items.Clear();
                         lbxPrize.Items.Clear();
 
@@ -254,6 +256,41 @@
         /// 正在读入选择的节目：遮罩位、主要信息的联动不执行（显示保存的值）
         /// </summary>
         private bool program_Loading = false;
+
+        /// <summary>
+        /// Program_Guid of each lbxProgram entry, by position, as filled by listBox2show.
+        /// Entries added to lbxProgram elsewhere have no guid here and are found by title.
+        /// </summary>
+        private List<string> program_Guids = new List<string>();
+
+        /// <summary>
+        /// Reads the row of the selected program. The guid recorded for the selected position is
+        /// tried first and used only when that row still belongs to the activity and carries the
+        /// selected title; otherwise the program is found by title within the activity.
+        /// </summary>
+        /// <param name="activity_Guid"></param>
+        /// <param name="index"></param>
+        /// <param name="program"></param>
+        /// <returns></returns>
+        private DataTable program_ReadSelectedRow(string activity_Guid, int index, string program)
+        {
+            string activitySQL = activity_Guid.Replace("'", "''");
+            string titleSQL = program.Replace("'", "''");
+            if (index >= 0 && index < program_Guids.Count)
+            {
+                string guidSQL = "select * from program where activity_Guid ='" + activitySQL +
+                    "' and Program_Guid ='" + program_Guids[index].Replace("'", "''") +
+                    "' and program_title ='" + titleSQL + "'";
+                DataTable dtByGuid = MyHelper.ExecuteDataTable(guidSQL);
+                if (dtByGuid.Rows.Count > 0)
+                    return dtByGuid;
+            }
+            // No usable guid for this position: fall back to the title. If titles repeat, the
+            // first returned row is the one loaded.
+            string programSQL = "select * from program where activity_Guid ='" + activitySQL +
+                "' and program_title ='" + titleSQL + "'";
+            return MyHelper.ExecuteDataTable(programSQL);
+        }
 
         /// <summary>
         /// 更改选择的节目
@@ -271,12 +308,10 @@
                 // leaves the controls holding the previous program's values.
                 string program = lbxProgram.SelectedItem.ToString();
                 #region programSQLString查询程序里的数据
-                // The program is found by title within the activity. If titles repeat, the first
-                // returned row is the one loaded.
-                string programSQL = "select * from program where activity_Guid ='" + activity_Guid.Replace("'", "''") +
-                    "' and program_title ='" + program.Replace("'", "''") + "'";
-
-                DataTable dtprogram = MyHelper.ExecuteDataTable(programSQL);
+                // The program is found by the guid recorded for the selected position, so
+                // programs sharing a title load separately. Without a matching guid it is found
+                // by title within the activity.
+                DataTable dtprogram = program_ReadSelectedRow(activity_Guid, lbxProgram.SelectedIndex, program);
                 // With no matching row this throws before any control changes, and the catch
                 // leaves the form as it was.
                 string program_Guid = dtprogram.Rows[0]["Program_Guid"].ToString();
@@ -367,6 +402,7 @@
 
                 // All three child lists are cleared even when no activity guid is given.
                 this.lbxProgram.Items.Clear();
+                this.program_Guids.Clear();
                 this.lbxItem.Items.Clear();
                 this.lbxPrize.Items.Clear();
                 // With an empty guid, the lists stay empty and the program buttons keep their
@@ -383,17 +419,19 @@
                     #region SQLString
                     string sql = "select * from program where activity_Guid ='" + activity_Guid.Replace("'", "''") + "' order by program_OrderBy";
                     DataTable programDT = MyHelper.ExecuteDataTable(sql);
+                    // Each title is listed with its guid at the same position, so a selection
+                    // can be traced back to its own row even when titles repeat.
                     for (int i = 0; i < programDT.Rows.Count; i++)
                     {
-                        // Every pass writes row 0's guid, so after the loop the text box holds the
-                        // first program's guid.
+                        this.lbxProgram.Items.Add(programDT.Rows[i]["program_title"].ToString());
+                        this.program_Guids.Add(programDT.Rows[i]["Program_Guid"].ToString());
+                    }
+                    if (programDT.Rows.Count > 0)
+                    {
+                        // The guids are recorded before selecting, because selecting index 0
+                        // raises SelectedIndexChanged, which loads the first program's settings.
                         this.txtprogram_Guid.Text = programDT.Rows[0]["Program_Guid"].ToString();
-                        this.lbxProgram.Items.Add(programDT.Rows[i]["program_title"].ToString());
-                        // Selecting index 0 on the first pass raises SelectedIndexChanged, which
-                        // loads the first program's settings. Later passes leave the index
-                        // unchanged.
                         this.lbxProgram.SelectedIndex = 0;
-
                     }
                     this.btnprogramAdd.Enabled = true;
                     this.btnprogramSave.Enabled = true;
